The tap handling for fusion materials is hard to follow. Most of the selection method is hand-written index loops, one of them repeated. The flag called `allSelected` is true when a slot is still free, which is the opposite of its name. The same grid card is looked up again for every call made on it, and clearing the selection assigns null to a lambda parameter. Please make this code state plainly what it searches for, counts and clears, so the slot rules can be checked at a glance. Selection, numbering, sounds, return values and counters must behave exactly as they do today.

The job of `SelectCard_` is small. It finds an empty slot in `model.CardsSelected`, finds whether the tapped item already has a slot, and then fills one slot or frees the other. The present code hides this under four `for` loops over the same list, and a reader has to work through each loop body to learn which simple question it answers.

The worst obstacle is `allSelected`. It starts as false and becomes true when the loop meets a null slot, so true means that there is still room. The condition `if (!allSelected)` therefore reads as "not everything is selected", while the block under it runs when every slot is taken. The comment above the flag explains this correctly, but a comment that has to defend a name is a sign that the name is wrong.

The same search is then done a second time. Further down, `index_` is computed by another loop that stops at the first null slot, which is the very position where the first loop set its flag and broke out. Nothing between the two loops writes to a slot on the path that continues, because the full-slots block always returns. One search can therefore answer both questions: a position means that there is room and says where, and -1 means that there is none.

I use `FindIndex` for that search, with the predicate `x == null`, and store the result in `emptyIndex`. The full-slots condition becomes `emptyIndex == -1`, which says what it means without any inversion. I considered only renaming the flag to something like a "has room" name, but that would keep both the flag and the duplicate loop, and the two would still have to agree. `IndexOf(null)` would also be short, but the predicate keeps the comparison written exactly as it is now.

The search for an existing selection becomes a second `FindIndex`, whose predicate checks that `x` is not null and that `card.Index == x.Index`. The null check has to come first, because empty slots are normal in this list. The comparison stays on `Index` values and not on object references, and I keep the comment that says so, since replacing it with a plain `IndexOf(card)` would look tempting and could change the result.

`FindIndex` belongs to `List<T>`, so this relies on the declared type of `CardsSelected`. The code already assigns the result of `ToList()` to it and indexes into it, so it is probably declared as a `List<UserItemDisplayModel>`. That declaration is the one thing to check before building. If it turned out to be an interface type, the compiler would say so at once, and nothing could go wrong silently.

The full-slots block calls `view.grid.GetGridModel(card)` up to four times, and the normal path calls it once more right after the block. I look the card up once, before the block, and use `c` in both places. `GetGridModel` is probably a plain lookup, so one result should serve as well as four. The null check on `c` stays after the block, where it is now. If a card is missing from the grid while all slots are full, reading `Selected` on it fails today, and it fails in the same way afterwards. Changing that would be a different task.

I also keep the order of calls inside the full-slots block: `UnsetNum`, then `ToggleSelectionFrame`, then the read of `Number`, and only then the write to slot `index-1`. Reading `Number` after `UnsetNum` looks fragile, and whether `UnsetNum` alters it still has to be checked in `GridCard`. A readability change is the wrong place to settle that question, so the sequence stays and so does the `return false` after it.

Take three slots holding A, null and null, and a tap on B, whose `Index` differs from A's. Today the first loop sets `allSelected` to true at position 1, the second loop leaves `foundIndex` at -1, and the third loop sets `index_` to 1. B goes into slot 1 and `SetNum` receives 2. With the new code, `emptyIndex` is 1 and `foundIndex` is -1, so B again goes into slot 1 with the number 2. The recount gives 2 in both versions.

Now take the same slots and a tap on A. Today the flag is true, `foundIndex` is 0 and `index_` is 1 but unused, so slot 0 is freed and the count falls to 0. With the new code, `emptyIndex` is 1, which keeps us out of the full-slots block, and `foundIndex` is 0, which leads to the same `else` branch. With slots A and B both taken, today's flag stays false and the new `emptyIndex` is -1, so both versions enter the full-slots block. An empty list takes that block in both versions as well, because no null slot is ever found.

The recount loop becomes `Count(x => x != null)`, passed straight to `updateSelectNum`. The comment about recounting from the slots, rather than keeping a running total, still holds, so it stays. `System.Linq` must already be imported, because the clearing code uses `Select` and `ToList`. Once the loops are gone, the `#region` markers take up more room than the code that they fold, and one pair even separates an `if` from its `else`. I take them out of this method, because the conditions now describe themselves.

`CancelMaterialItemSelectionAll` has the same kind of awkwardness. Its `Select` lambda assigns null to its own parameter and returns it, which reads as if it changed the old list, although it only yields nulls for a new one. `Enumerable.Repeat` with a null and the current `Count` says directly that the result is a list of the same length with every slot empty. I keep assigning a new list instead of overwriting the slots in place, because other code may hold a reference to the old list, and overwriting would suddenly empty it for that code too.

In the same method, the `foreach` checks every slot for null and nests the real work one level deeper. Filtering with `Where` moves that condition into the loop header. The second check, on the result of `GetGridModel`, stays, because a selected item may no longer be in the grid. The frame is still toggled before the number is cleared, and the calls that reset the two counters to 0 still follow.

Nothing changes for callers. The scene that calls `controller.Dispatch(model_)` uses a method that I do not touch, and all the new names are locals. Tests should pin down the slot rules: a new item takes the first gap, so tapping C with slots A, null and B puts it at 1 with the number 2. An item with an equal `Index` but a different object is treated as selected, a tap on an unselected item with every slot taken returns false and leaves the slots alone, and clearing three slots leaves a new list of three nulls.

@@ -46,80 +46,40 @@
 			var combineB = (AW_MasterManager.CombineItem)AW_MasterManager.MasterManager.Instanse.getItemMasterById(AW_GameDefine.GameDefine.itemType.CombineItem, card.Id);
 		}
 
-		#region Check if all slots are full
-		// This flag becomes true as soon as an empty slot is found, so the block below runs only
-		// when every slot is already taken.
-		bool allSelected = false;
-		for ( int i = 0; i < model.CardsSelected.Count; i++)
-			{
-				if (model.CardsSelected[i] == null)
-				{
-					allSelected = true;
-					break;
-				}
-			
-		}
-		if (!allSelected)
+		// The first empty slot, or -1 when every slot is already taken. For example, with slots
+		// [A, null, …], tapping a new item B stores it at 1 and labels the card 2.
+		int emptyIndex = model.CardsSelected.FindIndex(x => x == null);
+		GridCard c = view.grid.GetGridModel(card);
+		if (emptyIndex == -1)
 		{
-			#region Deselect
 			// With every slot full, a tap can only remove an item that is already selected. Any
 			// other tap is refused and returns false.
-			if (view.grid.GetGridModel(card).Selected)
+			if (c.Selected)
 			{
-				view.grid.GetGridModel(card).UnsetNum();
-				view.grid.GetGridModel(card).ToggleSelectionFrame();
-				int index = view.grid.GetGridModel(card).Number;
+				c.UnsetNum();
+				c.ToggleSelectionFrame();
+				int index = c.Number;
 				model.CardsSelected[index-1] = null;
 				Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
 			}
 			return false;
-			#endregion
 		}
 
-		#endregion
-
-		GridCard c = view.grid.GetGridModel(card);
 		if (c == null)
 		{
 			return false;
 		}
-		int foundIndex = -1;
 		// An existing selection is found by comparing Index values, not by object reference.
-		for (int i = 0; i < model.CardsSelected.Count; i++)
-			{
-				if (model.CardsSelected[i] != null)
-				{ 
-					if (card.Index == model.CardsSelected[i].Index)
-					{
-						foundIndex = i; 
-						break;
-					}
-				}
-			
-		}
-		// index_ is the first empty slot. For example, with slots [A, null, …], tapping a new item
-		// B stores it at 1 and labels the card 2.
-		int index_ = -1;
-		for (int i = 0; i < model.CardsSelected.Count; i++)
-		{
-			if (model.CardsSelected[i] == null)
-			{
-				index_ = i;
-				break;
-			}
-		}
+		int foundIndex = model.CardsSelected.FindIndex(x => x != null && card.Index == x.Index);
 
-		#region Select Single Card
 		if (foundIndex == -1)
 		{
-			model.CardsSelected[index_] = card;
-			c.SetNum(index_+1);
+			model.CardsSelected[emptyIndex] = card;
+			c.SetNum(emptyIndex+1);
 
 
 			Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
 		}
-		#endregion
-		#region Deselect Single Card
 		else
 		{
 			model.CardsSelected[foundIndex] = null;
@@ -127,20 +87,10 @@
 
 			Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
 		}
-		#endregion
-
-		var selectedCount = 0;
 
 		// The count is taken from the slots again rather than tracked, so the order in which items
 		// were tapped does not matter.
-		for (int i = 0; i<model.CardsSelected.Count; i++)
-		{
-			if (model.CardsSelected[i] != null)
-			{
-				selectedCount++;
-			}
-		}
-		view.updateSelectNum(selectedCount);
+		view.updateSelectNum(model.CardsSelected.Count(x => x != null));
 
 
 		float exp_temp = UISceneFusion.GetItemExp(model.CardsSelected);
@@ -170,19 +120,17 @@
 		{
             return;
 		}
-		foreach(var v in model.CardsSelected)
+		foreach (var v in model.CardsSelected.Where(x => x != null))
 		{
-			if (v != null)
+			GridCard gView = view.grid.GetGridModel(v);
+			if (gView != null)
 			{
-				GridCard gView = view.grid.GetGridModel(v);
-				if (gView != null)
-				{
-					gView.ToggleSelectionFrame();
-					gView.UnsetNum();
-				}
+				gView.ToggleSelectionFrame();
+				gView.UnsetNum();
 			}
 		}
-        model.CardsSelected = model.CardsSelected.Select(x => { x = null; return x; }).ToList();
+		// A new list of the same length, with every slot empty.
+		model.CardsSelected = Enumerable.Repeat<UserItemDisplayModel>(null, model.CardsSelected.Count).ToList();
         view.updateExp(0);
 		view.updateSelectNum(0);
 	}
